Interrupted downloads of the game zip always start over from zero. The file is large, so a dropped connection, a cancel, or closing the launcher near the end throws away everything already received. A half-written file is also left at the destination until the next attempt overwrites it.

I want a later call for the same file to continue from where the last one stopped. It must still be safe: it should never splice in bytes that belong to another build. It must also work when the server ignores partial requests, and with local file sources. The destination should only ever hold a complete, checked download.

Today `Baixar` opens the destination with `FileMode.Create` and copies the whole response into it. Any previous content is truncated, every call starts at byte zero, and `lidos` starts at 0. If the copy loop throws, the destination is left holding whatever bytes had arrived. A network error, a cancellation through `cancelar`, or the process dying can all cause that. The game zip is big enough that the `HttpClient` is built with a 30-minute timeout, so losing most of a download to a late failure is expensive. `JanelaPrincipal` calls `Baixar` for `m.UrlZip` from two places, probably a first try and a retry, and each of them pays the full cost again.

What I want is resumption across calls. The bytes already on disk should count, and only the rest should be requested. The destination itself should not be the scratch file. I will write into a sibling named `destino + ".parte"` and only move it onto `destino` after the download has finished and passed the hash check. A cancelled or failed call then leaves the destination untouched and the partial file in place for the next try.

The hard part is knowing when a partial file may be trusted. The manifest changes between builds. A `.parte` left over from an older build, completed with bytes of a newer zip, is garbage. I see two ways to guard against that. One is HTTP `If-Range` with an ETag or Last-Modified, but that needs the validator from the earlier response to be saved, and it does nothing for `file://` sources. The other uses what the code already has: the manifest's `sha256`. I store the expected hash in a small marker file next to the partial, `parte + ".sha256"`. A later call resumes only if a hash is given and the marker holds the same value, compared case-insensitively as the final check already does. Any other situation deletes the partial and starts fresh. A different hash means a different file, and with no hash there is no way to verify the joined result afterwards.

That logic lives in a private helper, `PrepararRetomada`, which returns the byte offset to resume from. It returns the current length of `.parte` when resuming. Otherwise it returns 0, after deleting the stale partial and writing or removing the marker. Writing the marker before any byte is fetched matters: if the first attempt dies partway, the marker is already there for the second attempt.

For HTTP the request needs a `Range` header, so `Http.GetAsync` is no longer enough. A second helper, `Pedir`, builds an `HttpRequestMessage`, sets `Headers.Range` to a `RangeHeaderValue(inicio, null)` when the offset is positive, and sends it with `ResponseHeadersRead` as before. This needs `System.Net.Http.Headers`, so I add that import. If the server answers 416 to a ranged request, the partial does not fit the server's file. That can happen when the saved length already equals or exceeds the file size. In that case `Pedir` disposes the response and repeats the request without a range. Keeping this inside `Pedir` means `Baixar` can keep its single `using (var resposta = ...)` shape.

Back in `Baixar`, after `EnsureSuccessStatusCode` the code has to accept that a server may simply ignore the range. Any status other than `PartialContent` means the body is the whole file, so `inicio` drops to 0 and the stream is opened with `FileMode.Create`, truncating the stale bytes. With a 206, the body is only the remainder, so its `ContentLength` is the remaining size, and `total` becomes that plus `inicio` to keep progress fractions right. When the length is unknown, `total` stays -1 and progress is not reported, as now.

The `file://` path, which the tests probably use, gets the same treatment without HTTP. `total` is still the source file's length. If the partial is longer than the source, `inicio` resets to 0. Otherwise the source stream is positioned with `Seek` before the loop. If `inicio` equals the source length, the loop reads nothing and goes straight to the hash check.

The output stream opens with `FileMode.Append` when `inicio > 0` and `FileMode.Create` otherwise. The counter `lidos` starts at `inicio`. When resuming, I report the starting fraction once before the loop, so the progress bar jumps to where it left off instead of sitting at zero until the first buffer arrives.

Example with a 1000-byte zip and 400 bytes left over from a previous call with the same hash. Under the present code, `FileMode.Create` truncates, 1000 bytes are fetched, and progress goes from 0 to 1. Under the new code, `PrepararRetomada` returns 400 and the request carries `Range: bytes=400-`. The server answers 206 with Content-Length 600, so `total` is 1000. Progress first reports 0.4, then 600 more bytes are appended, and the complete file is hashed and moved onto `destino`. Same starting point but a server that ignores ranges: it answers 200 with Content-Length 1000, `inicio` becomes 0, the partial is truncated, and the result is the same as today.

Second example, an empty `sha256`, as when the manifest omits it. `PrepararRetomada` deletes any `.parte`, removes the marker and returns 0. The download runs from zero into `.parte` and is moved onto `destino` unchecked, just as today's unchecked download lands on `destino`. Only the resume ability is lost, which is deliberate.

The hash check now reads the partial instead of the destination. On mismatch it deletes the partial, the marker and any old `destino`, then throws the same `InvalidDataException` with the same message. The next attempt therefore starts clean instead of resuming corrupt bytes. Before, `FileMode.Create` had already wiped the old destination and the mismatch deleted it. Deleting it now keeps the end state the same: no destination file after a corrupt download. A hash consisting only of spaces still fails exactly as before, because `IsNullOrEmpty` is false and the trimmed hash matches nothing. On success, any existing `destino` is deleted, the partial is moved onto it, and the marker is removed.

`AtualizarLauncher` goes through `Baixar` too, so the launcher download gains the same behaviour without changes. It writes to `QuestWorldLauncher.new.exe.parte` and then moves onto `.new.exe`, which the rename sequence already expects. `LimparRestos` still deletes the finished `.new.exe` and `_download.zip`. It does not touch the `.parte` files or their markers, and that is intended: keeping them across launcher restarts is the whole point. The existing caller that expects `InvalidDataException` on a bad hash still gets it, and the zip file is still gone afterwards. Whether any test counts files in the install folder still has to be checked, since a cancelled download now leaves the two sibling files.

Tests should pin down several cases. Resuming from a prefix of a `file://` source with a matching marker produces the correct hash. A marker with a different hash forces a restart. An empty hash never resumes. After a failed hash check, neither `.parte`, marker nor `destino` remains. After success, `destino` exists and both side files are gone.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -66,6 +67,21 @@
             HttpClient http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
             http.DefaultRequestHeaders.UserAgent.ParseAdd("QuestWorldLauncher/" + LauncherBuild);
             return http;
+        }
+
+        // GET com Range a partir de inicio. Um 416 (o .parte nao cabe no arquivo do servidor) vira um
+        // GET inteiro, sem Range.
+        private static async Task<HttpResponseMessage> Pedir(string url, long inicio, CancellationToken cancelar)
+        {
+            var pedido = new HttpRequestMessage(HttpMethod.Get, url);
+            if (inicio > 0) pedido.Headers.Range = new RangeHeaderValue(inicio, null);
+            HttpResponseMessage resposta = await Http.SendAsync(pedido, HttpCompletionOption.ResponseHeadersRead, cancelar);
+            if (inicio > 0 && resposta.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                resposta.Dispose();
+                return await Pedir(url, 0, cancelar);
+            }
+            return resposta;
         }
 
         public static async Task<Manifesto> LerManifesto(CancellationToken cancelar)
@@ -138,17 +154,33 @@
 
         public static async Task Baixar(string url, string destino, string sha256, IProgress<double> progresso, CancellationToken cancelar)
         {
+            // O download vai para um .parte ao lado do destino e so vira o destino depois de completo e
+            // conferido. Se cair no meio (rede, cancelamento, launcher fechado), a proxima chamada com o
+            // mesmo sha256 continua de onde parou.
+            string parte = destino + ".parte";
+            string marca = parte + ".sha256";
+            long inicio = PrepararRetomada(parte, marca, sha256);
+
             // file:// nao passa pelo HttpClient: o arquivo e lido direto do disco.
             Uri endereco = new Uri(url);
-            using (var resposta = endereco.IsFile ? null : await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancelar))
-            {
-                if (resposta != null) resposta.EnsureSuccessStatusCode();
+            using (var resposta = endereco.IsFile ? null : await Pedir(url, inicio, cancelar))
+            {
+                if (resposta != null)
+                {
+                    resposta.EnsureSuccessStatusCode();
+                    // Servidor que ignora o Range devolve 200 com o arquivo inteiro: recomeca do zero.
+                    if (resposta.StatusCode != HttpStatusCode.PartialContent) inicio = 0;
+                }
                 long total = endereco.IsFile ? new FileInfo(endereco.LocalPath).Length : (resposta.Content.Headers.ContentLength ?? -1);
+                if (endereco.IsFile && inicio > total) inicio = 0;
+                if (!endereco.IsFile && total >= 0) total += inicio;
                 using (Stream origem = endereco.IsFile ? File.OpenRead(endereco.LocalPath) : await resposta.Content.ReadAsStreamAsync())
-                using (var arquivo = new FileStream(destino, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+                using (var arquivo = new FileStream(parte, inicio > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
                 {
+                    if (endereco.IsFile && inicio > 0) origem.Seek(inicio, SeekOrigin.Begin);
                     byte[] buffer = new byte[81920];
-                    long lidos = 0;
+                    long lidos = inicio;
+                    if (total > 0 && lidos > 0) progresso?.Report((double)lidos / total);
                     int n;
                     while ((n = await origem.ReadAsync(buffer, 0, buffer.Length, cancelar)) > 0)
                     {
@@ -159,12 +191,20 @@
                 }
             }
 
-            // Sem sha256 no manifesto o download nao e conferido; com ele, um arquivo diferente e apagado.
-            if (!string.IsNullOrEmpty(sha256) && !string.Equals(Hash(destino), sha256.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
+            // Sem sha256 no manifesto o download nao e conferido; com ele, um arquivo diferente e apagado,
+            // junto com o .parte e a marca, para a proxima tentativa nao retomar bytes errados.
+            if (!string.IsNullOrEmpty(sha256) && !string.Equals(Hash(parte), sha256.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                File.Delete(parte);
+                File.Delete(marca);
                 File.Delete(destino);
                 throw new InvalidDataException("O download veio corrompido. Tente de novo.");
             }
+
+            // So agora o download completo e conferido toma o lugar do destino.
+            if (File.Exists(destino)) File.Delete(destino);
+            File.Move(parte, destino);
+            File.Delete(marca);
         }
 
         private static string Hash(string arquivo)
@@ -172,6 +212,22 @@
             using (var sha = SHA256.Create())
             using (var fs = File.OpenRead(arquivo))
                 return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "").ToLowerInvariant();
+        }
+
+        // Quantos bytes do .parte podem ser aproveitados. So retoma quando ha sha256 e ele e o mesmo
+        // gravado na marca ao comecar: sem hash nao ha como conferir a emenda, e hash diferente
+        // (build nova no manifesto) significa outro arquivo. Em qualquer outro caso, recomeca do zero.
+        private static long PrepararRetomada(string parte, string marca, string sha256)
+        {
+            string esperado = (sha256 ?? "").Trim();
+            if (esperado != "" && File.Exists(parte) && File.Exists(marca)
+                && string.Equals(File.ReadAllText(marca).Trim(), esperado, StringComparison.OrdinalIgnoreCase))
+                return new FileInfo(parte).Length;
+
+            if (File.Exists(parte)) File.Delete(parte);
+            if (esperado != "") File.WriteAllText(marca, esperado);
+            else if (File.Exists(marca)) File.Delete(marca);
+            return 0;
         }
 
         // Extrai o zip numa subpasta e promove -- nunca extrai direto em cima do jogo.
